When a horse card is dropped in the retire/move scene, the destination index passed to the parent can fall outside the list. In a short list, releasing the card in the blank area below the last card gives an index greater than the card count, and a list scrolled past its top can give a negative one. A drop below the last card should mean the end of the list, and one above the first card the start. A list too short to scroll should ignore its scroll position. If the list has cards but no measurable content height, the drop should be cancelled like one outside the list.

When a card is dropped, `onDragDrop` computes `destIdx` from the pointer height and hands it to `dropTo` together with `srcIdx`. The formula adds the scrolled distance to the pointer's depth below `rect.yMax`, divides by the average item height `oneSize`, adds 0.49 and truncates to an int. Nothing compares the result with `scroll.Count`, so the parent receives whatever the arithmetic gives.

The only check on the pointer is `rect.Contains(pos)`, and `rect` is the clipping rect of the list, not the area covered by cards. When the cards fill less than the rect, the blank part below them is still a valid place to release a card. That is an ordinary gesture, because someone who wants a card at the end will often let go beneath the last one.

Take two cards with a `ContentExtents` of 200, so `oneSize` is 100, and a `ScrollPosition` of 0. A pointer 350 below the top gives 350 / 100 + 0.49 = 3.99, so the present code passes index 3 for a list of two cards. With the result limited to the range from 0 to `scroll.Count`, the same drop passes 2.

The upper limit has to be `scroll.Count` and not `scroll.Count - 1`. Adding 0.49 before truncation makes the value the nearest boundary between cards, so the lower part of the last card already yields the count today. With ten cards of height 100, a total depth of 960 gives 10.09 and therefore 10. Limiting to 9 would change a drop that is in range now, and the parent presumably treats the count as the end of the list.

The lower end can fail as well. `ScrollPosition` probably leaves the range from 0 to 1 while the list is pulled past an edge and springs back. With ten cards in 1000, a viewable height of 400 and a `ScrollPosition` of -0.3, the scrolled distance is -180. A pointer 20 below the top then gives -160 / 100 + 0.49 = -1.11, which truncates to -1. The new code passes 0.

I considered limiting `ScrollPosition` to the range from 0 to 1 before using it, but I prefer to limit only the final index. If the content really is displaced during an overscroll, the raw value describes where the cards are at that moment, and clamping it would pick a slot the user is not pointing at. Clamping the position alone would also leave the blank area of a short list unsolved, since the position there can simply be 0.

The scrolled distance has its own edge case. `validDraw` is the content height minus the viewable height, so it is negative when the content fits on screen. If `ScrollPosition` is anything other than 0 at that point, the product has the wrong sign. With three cards in 300, a viewable height of 400 and a position of 0.5, the formula subtracts 50, so a pointer 180 below the top gives 1.79 and index 1. Treating a list that fits as not scrolled gives 2.29 and index 2. Whether such a list ever reports a nonzero position depends on the scroll list, but the distance should be zero in any case.

The last case is a list that holds cards while `ContentExtents` is 0, for instance because its layout has not been measured yet. Then `oneSize` is 0 and the float division yields infinity or NaN. Casting either to int has no defined result in an unchecked context, so clamping afterwards would only turn an arbitrary number into an arbitrary valid slot. There is no honest destination here, so the drop should be refused. The rect check already sets `param.evt` to `EZDragDropEvent.Cancelled` and returns, and this case belongs in the same branch.

For that reason the index has to be known when the cancel decision is made, not after `srcIdx` has been read. I move the calculation into a private static method, `findDestIndex`, which reports success as a bool and returns the index through an out parameter. The call sits on the right of `||` after the rect check, so it runs only for a pointer inside the rect. When execution continues past the condition, `destIdx` is definitely assigned, and the compiler accepts its use in `dropTo`.

An empty list needs no height at all, so `findDestIndex` returns 0 for it before it looks at `ContentExtents`, which matches the current result. The scrolled distance goes into a small method of its own, `getScrolledDistance`, and the 0.49 becomes a named constant whose comment explains the rounding. The worked example moves along with the formula, and both the header comment and the Japanese comment above the rect check need to mention the new reason for cancelling.

Leaving the correction to `dropTo` is the other option, and it may already tolerate some bad values, which still has to be checked. I would still do it here, because this method has the list and the geometry at hand and can distinguish a drop past the end from one that cannot be placed. `Scene_MoveRetire` also calls `setDrop(this, to)` on a card, so a card can be bound to a different list later. The limit therefore has to come from the list looked up at drop time, and `scroll.Count` gives exactly that.

A test should pin down the two-card drop at depth 350 giving 2, the overscrolled list giving 0, and the short list at position 0.5 giving 2. It should also check that cards with zero content height lead to `Cancelled` without a call to `dropTo`, and that an empty list still gives 0. One ordinary case must stay fixed: ten cards in 1000, a viewable height of 400, a position of 0.5 and a pointer 120 below the top give 4.69 and index 4 both before and after.

@@ -3,7 +3,9 @@
  * button, fills the texts and a rarity icon, and registers drag-and-drop on content_ along with
  * the index of the list the card belongs to. When the card is dropped, onDragDrop checks whether
  * the shifted pointer lies inside that list's clipping rect, turns the pointer height into a
- * destination index and asks the parent to move the card. Drops outside the rect become
+ * destination index and asks the parent to move the card. The index always lies between 0 and the
+ * number of cards, so a drop in the blank area below the last card means the end of the list.
+ * Drops outside the rect, and drops on a list whose cards have no measurable height, become
  * cancellations.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class InfoMoveRetireHorse : MonoBehaviour
 {
 	private static readonly float Offset = -83.23f;
+
+	/// <summary>
+	/// Added before truncating to an index, so that a drop goes to the nearest boundary between
+	/// two cards.
+	/// </summary>
+	private static readonly float DestRounding = 0.49f;
 
 	public UIButton content_;
 	public SpriteText name_;
@@ -100,12 +108,14 @@
 			// its own list.
 			UIScrollList scroll = this.parent_.getDropTargetScroll(this.parentScroll_);
 
-			// タッチ座標が scroll に入っていない場合は元の位置に戻して終了
+			// タッチ座標が scroll に入っていない場合、または移動先を決められない場合は
+			// 元の位置に戻して終了
 			Rect rect = scroll.ClientClippingRect.GetRect();
 			Vector3 pos = param.ptr.ray.origin;
 			pos.x += InfoMoveRetireHorse.Offset;	// ドラッグ先を表示の見た目より右寄りにする。
 
-			if (!rect.Contains(pos))
+			int destIdx;
+			if (!rect.Contains(pos) || !InfoMoveRetireHorse.findDestIndex(scroll, rect, pos, out destIdx))
 			{
 				param.evt = EZDragDropEvent.Cancelled;
 				return;
@@ -118,20 +128,6 @@
 
 			// このカードの Scene_MoveRetire に対する index
 			int srcIdx = param.dragObj.transform.parent.GetComponent<UIListItemContainer>().Index;
-
-			int destIdx = 0;
-			if (0 < scroll.Count)
-			{
-				// oneSize is the average item height, and validDraw is how far the content extends
-				// beyond the visible area. The scrolled distance plus the pointer's depth below
-				// the rect top, divided by oneSize and offset by 0.49, picks the slot. Example: 10
-				// items in 1000 gives oneSize 100; a viewable height of 400 gives validDraw 600;
-				// ScrollPosition 0.5 gives 300; a pointer 120 below the top gives
-				// (300+120)/100+0.49 = 4.69, so index 4. An empty list uses index 0.
-				float oneSize = scroll.ContentExtents / scroll.Count;
-				float validDraw = scroll.ContentExtents - scroll.viewableArea.y;
-				destIdx = (int)((scroll.ScrollPosition * validDraw + rect.yMax - pos.y) / oneSize + 0.49f);
-			}
 
 			this.parent_.dropTo(this.parentScroll_, srcIdx, destIdx);
 
@@ -148,6 +144,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the pointer position of a drop into a destination index between 0 (before the first
+	/// card) and scroll.Count (after the last card). Returns false when the list has cards but no
+	/// content height to measure the position against.
+	/// </summary>
+	private static bool findDestIndex(UIScrollList scroll, Rect rect, Vector3 pos, out int destIdx)
+	{
+		// An empty list uses index 0.
+		destIdx = 0;
+		if (scroll.Count <= 0)
+		{
+			return true;
+		}
+
+		// oneSize is the average item height.
+		float oneSize = scroll.ContentExtents / scroll.Count;
+		if (oneSize <= 0f)
+		{
+			return false;
+		}
+
+		// The scrolled distance plus the pointer's depth below the rect top, divided by oneSize
+		// and offset by DestRounding, picks the slot. Example: 10 items in 1000 gives oneSize 100;
+		// a scrolled distance of 300 and a pointer 120 below the top give
+		// (300+120)/100+0.49 = 4.69, so index 4.
+		float depth = InfoMoveRetireHorse.getScrolledDistance(scroll) + rect.yMax - pos.y;
+		int slot = (int)(depth / oneSize + InfoMoveRetireHorse.DestRounding);
+
+		// The pointer may be below the last card, or the list may be scrolled past its ends.
+		destIdx = Mathf.Clamp(slot, 0, scroll.Count);
+		return true;
+	}
+
+	/// <summary>
+	/// How far the content is scrolled. Example: content of 1000 in a viewable height of 400
+	/// leaves 600 to scroll, so ScrollPosition 0.5 gives 300. Content that fits into the visible
+	/// area cannot scroll and gives 0.
+	/// </summary>
+	private static float getScrolledDistance(UIScrollList scroll)
+	{
+		float validDraw = scroll.ContentExtents - scroll.viewableArea.y;
+		if (validDraw <= 0f)
+		{
+			return 0f;
+		}
+		return scroll.ScrollPosition * validDraw;
+	}
+
 	private void onClickShowInfo(IUIObject obj)
 	{
 		this.parent_.showInfo(this.horse_);
